The differences report opened after a synchronization is just a bare list of sections. It does not say which CSV file it came from, when it was made, or how many differences of each kind were found. When nothing differs at all, an empty temporary text file is still created and opened, which looks like a failure.

The report should begin with a short summary: the CSV file, the generation time, the total number of differences and the count for each kind. When there are no differences, no file should be opened, and the user should instead be told plainly that nothing differs.

Today `DoWork` passes whatever list `TaskSynchronizer.Synchronize` returns straight to `ShowDifferences`. That method creates a temp file, appends `.txt`, and makes eight consecutive `SaveDifferencesIntoFile` calls, one per `TaskDifferenceType`, in a fixed order. Each call filters the list and writes an upper-cased heading plus indented entries, or nothing if the type has no entries. Then the file is opened with the default application.

Two weaknesses follow. First, the output carries no context. A user who runs several synchronizations, or keeps the temp file around, cannot tell which CSV produced it, when it was produced, or how big the gap is, without counting lines by hand. Second, an empty list still goes through the whole path. Every `SaveDifferencesIntoFile` call writes nothing, so the `.txt` file is empty, yet it is still opened. A blank editor window is the only feedback for the best possible outcome.

Take two differences as an example: one `RemainingWork` for "Task A" with values 8 and 5, and one `NewTask` for "Task B". Today the file reads REMAININGWORK, a tab and "Task A", two tabs and "8 <> 5", a blank line, then NEWTASK, a tab and "Task B", and a blank line.

With the summary in place, it starts with SUMMARY followed by five tab-indented lines:
- "CSV file:" with the path,
- "Generated:" with a yyyy-MM-dd HH:mm:ss local time,
- "Total differences: 2",
- "REMAININGWORK: 1" and "NEWTASK: 1".

A blank line follows, and then exactly the same sections as before. For an empty list, today an empty file opens. With the change no file is created, and an INFO message box says no differences were found.

For the ordering, I want the summary counts and the sections to appear in the same order. The eight hand-written calls encode that order only implicitly. I'll lift it into a static readonly array of `TaskDifferenceType`, placed next to the logger, and have both the section loop and the summary loop walk it.

This also collapses the repeated calls into one `foreach`. The section order stays Completed, RemainingWork, Milestone, Resource, Priority, Name, DeletedTask, NewTask, as it is now. The comment above the `using` block says sections follow "the fixed order below", so it has to be reworded to point at the array and mention that the summary comes first.

The summary needs the CSV file name. `ShowDifferences` is static and cannot read `FBFileName`, so it gains a second parameter, and `DoWork` passes `FBFileName` along. That property is set once in the constructor and already read on the worker thread, so passing it is no new threading concern.

Counting per type inside the new helper uses a plain loop over the `IList` rather than the `List` cast that `SaveDifferencesIntoFile` relies on. The summary therefore does not add another place that throws on a non-`List` implementation. I'd rather not pull in `System.Linq` just for a count. Types with zero entries are left out of the summary, mirroring how their sections are skipped. The total line uses `taskDifferences.Count`, so it counts every entry, not only the eight known types.

For the empty case, the decision belongs in `DoWork`, because that is where the list is known. It has to run on the worker thread and must not touch UI.

I considered writing a single "no differences" line into the file instead. But opening an editor just to say nothing changed is the awkward part, so a message box on the UI thread is the better fit. `DoWork` sets `e.Result` to the difference count inside the "not cancelled" branch. It only reports the 95% "Displaying task differences" step and calls `ShowDifferences` when the count is above zero. In the empty case the bar jumps from wherever the synchronizer left it to 100 with "Finished", which is fine.

`RunWorkerCompleted` then needs care, because `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or the operation was cancelled. I'll attach the new message as an `else if` to the existing `e.Cancelled` check, with `e.Error == null` tested first so short-circuiting never reaches `Result` in the failure case. `e.Result is int` guards the path where no result was ever set, which leaves `Result` null. The existing error and cancel messages, and the final `Close()`, stay as they are.

Some edge cases follow from this. If the user cancels during `Synchronize`, `CancellationPending` is true, `e.Result` is never set, `e.Cancel` becomes true, and the cancel notice shows as before. If cancel is pressed after the count is recorded but before `DoWork` ends, `e.Cancel` is still set, `Cancelled` wins, and `Result` is not read.

A null list from the synchronizer would already have failed in the current cast-and-`FindAll` path. Now it fails at `.Count` in `DoWork` instead, and still surfaces through `e.Error`, so behaviour for that unlikely case does not really change.

The form's public surface is unchanged: the constructor signature and the `TaskSynchronizer` property stay, so the main window's `using` construction and the test's subscription to `TaskSynchronizer.ProgressChanged` keep working. Percentages reported through that event are untouched.

One thing still to check is whether the form test's fixture ever produces zero differences. If it did, the run would now stop on a message box instead of opening a file. With the filter export it probably yields differences, so that path should be unaffected.

A test should pin down three things. First, a report for a mixed list starts with the SUMMARY block, the right total and per-type counts, and types with no entries are omitted. Second, the section order after the summary matches the old order. Third, an empty result sets a zero result and never reaches the file-writing path.

@@ -20,6 +20,20 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FSynchronizationProgress));
         /// <summary>
+        /// Order of the sections in the differences report, also used for the summary counts.
+        /// </summary>
+        private static readonly TaskDifferenceType[] ReportSectionOrder =
+        {
+            TaskDifferenceType.Completed,
+            TaskDifferenceType.RemainingWork,
+            TaskDifferenceType.Milestone,
+            TaskDifferenceType.Resource,
+            TaskDifferenceType.Priority,
+            TaskDifferenceType.Name,
+            TaskDifferenceType.DeletedTask,
+            TaskDifferenceType.NewTask
+        };
+        /// <summary>
         /// Set once in the constructor and read by DoWork on the worker thread.
         /// </summary>
         private string FBFileName { get; set; }
@@ -87,9 +101,14 @@
                 // Check if user doesn't want to cancel this operation
                 if (!SynchronizeBackgroundWorker.CancellationPending)
                 {
-                    // Display found task differences
-                    SynchronizeBackgroundWorker.ReportProgress(95, "Displaying task differences");
-                    ShowDifferences(taskDifferences);
+                    // An empty report is not opened; RunWorkerCompleted tells the user instead.
+                    e.Result = taskDifferences.Count;
+                    if (taskDifferences.Count > 0)
+                    {
+                        // Display found task differences
+                        SynchronizeBackgroundWorker.ReportProgress(95, "Displaying task differences");
+                        ShowDifferences(taskDifferences, FBFileName);
+                    }
                 }
             }
 
@@ -138,6 +157,11 @@
             if (e.Cancelled)
             {
                 MessageBox.Show("Operation was canceled", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // Result may only be read when the worker neither failed nor was cancelled.
+            else if (e.Error == null && e.Result is int && (int)e.Result == 0)
+            {
+                MessageBox.Show("No differences were found between MS Project and the CSV file.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // Closing ends ShowDialog in FMain.Synchronize, which then re-enables the main window.
@@ -165,11 +189,13 @@
         }
 
         /// <summary>
-        /// Create a temporary file and save differences in it.
+        /// Create a temporary file and save differences in it, preceded by a summary of the
+        /// source file, the generation time and the number of differences of each type.
         /// Then open this file with default application
         /// </summary>
         /// <param name="taskDifferences">List of differences</param>
-        private static void ShowDifferences(IList<TaskDifference> taskDifferences)
+        /// <param name="fbFileName">CSV file the external tasks were read from</param>
+        private static void ShowDifferences(IList<TaskDifference> taskDifferences, string fbFileName)
         {
             // GetTempFileName creates an empty .tmp file; it is removed and .txt appended so the
             // default application is chosen by extension, e.g. tmpAB12.tmp becomes
@@ -178,32 +204,16 @@
             File.Delete(filePath);
             filePath += ".txt";
             // The writer is disposed before the file is opened, so its contents are flushed first;
-            // sections follow the fixed order below, not the order of the list.
+            // the summary comes first, then the sections in ReportSectionOrder, not the order of
+            // the list.
             using (var tempFileHandler = new StreamWriter(filePath))
             {
-                // Completed
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.Completed);
-
-                // Remaining
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.RemainingWork);
-
-                // Milestone
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.Milestone);
-
-                // Resource
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.Resource);
-
-                // Priority
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.Priority);
-
-                // Name
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.Name);
-
-                // Deleted
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.DeletedTask);
-
-                // New
-                SaveDifferencesIntoFile(tempFileHandler, taskDifferences, TaskDifferenceType.NewTask);
+                WriteSummary(tempFileHandler, taskDifferences, fbFileName);
+
+                foreach (var taskDifferenceType in ReportSectionOrder)
+                {
+                    SaveDifferencesIntoFile(tempFileHandler, taskDifferences, taskDifferenceType);
+                }
             }
 
             // Mono cannot open a document through Process.Start on Unix, so xdg-open is asked to.
@@ -215,6 +225,38 @@
             {
                 System.Diagnostics.Process.Start(filePath);
             }
+        }
+
+        /// <summary>
+        /// Write the report heading: the CSV file name, when the report was made, the total
+        /// number of differences and the count of each type that has any.
+        /// </summary>
+        private static void WriteSummary(StreamWriter tempFileHandler, IList<TaskDifference> taskDifferences, string fbFileName)
+        {
+            tempFileHandler.WriteLine("SUMMARY");
+            tempFileHandler.WriteLine("\tCSV file: {0}", fbFileName);
+            tempFileHandler.WriteLine("\tGenerated: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            tempFileHandler.WriteLine("\tTotal differences: {0}", taskDifferences.Count);
+
+            foreach (var taskDifferenceType in ReportSectionOrder)
+            {
+                var count = 0;
+                foreach (var taskDifference in taskDifferences)
+                {
+                    if (taskDifference.DifferenceType.Equals(taskDifferenceType))
+                    {
+                        count++;
+                    }
+                }
+
+                // Types without differences are left out, as their sections are.
+                if (count > 0)
+                {
+                    tempFileHandler.WriteLine("\t{0}: {1}", taskDifferenceType.ToString().ToUpperInvariant(), count);
+                }
+            }
+
+            tempFileHandler.WriteLine(string.Empty);
         }
 
         /// <summary>
